The barcode conditions can only select a usage: article codes, customer cards, vouchers or salesperson codes. A query that needs everything except one of those usages has to write the type numbers by hand, which defeats the point of keeping them in one place. Each of the four usages should also be available as an exclusion. The exclusion must be the true opposite of the existing condition, so a row with no type at all counts as not belonging to the usage. It must be safe to combine with other criteria. The conditions produced today must keep exactly the same text.

The four methods in ConditionCode each turn a barcode usage into a condition on the type column. RetourWhereArticle writes an IN list of three enum values, while the customer, voucher and salesperson methods write a plain equality. All of them are positive: they say which codes to keep, and none of them offers a way to say which codes to leave out. A screen or export that wants every code except customer cards finds nothing here to call.

The obvious workaround is for the caller to put NOT in front of the returned text, or to write its own comparison with the integer. The second option scatters enum values through SQL strings, which is what these methods exist to avoid. The first looks harmless but has a trap in SQL's three-valued logic, and that trap decides the shape of the solution.

With alias "c", RetourWhereClient gives "c.type = 3". On a row whose type is NULL, that comparison is unknown, so the row is not selected, which is right. Negating it gives NOT (c.type = 3), which is still unknown, so the row is not selected either. The same happens with "c.type <> 3" and with NOT IN. A code without a type would appear in neither the customer card result nor its supposed opposite. I can't tell from here whether the column admits NULL, but an outer join on the code table yields a NULL type anyway for any row without a matching code.

So I want the exclusion to be a real complement: whatever the positive condition does not select, the negative one does. That means testing for NULL explicitly, giving "(c.type IS NULL OR c.type <> 3)" for customer cards. If the column never holds NULL and the join is an inner one, the extra test is redundant but changes no result. Documenting the gap and leaving callers to deal with it would be cheaper here, but each caller would then have to remember it.

The parentheses matter as much as the NULL test. These strings are meant to be appended to a WHERE clause, and AND binds tighter than OR. Without parentheses, appending the exclusion after "c.actif = 1 AND" would let through every row whose type is not 3, active or not. The positive conditions are a single predicate and have no such problem, so they stay bare and their text does not move.

For the interface, I add a second form of each method that takes a boolean Exclure next to the alias. An optional parameter on the existing methods would be shorter, but it would change their compiled signature, and any assembly built against the current one would fail to find the method until it is rebuilt. It would also break any place that passes one of these methods as a delegate taking a single string. Keeping the one-argument methods and having them call the new form with false avoids both. Separate names for the exclusions would work too, but a boolean suits a caller that lets the user choose between "only" and "all except".

Both forms have to agree on which types make up a usage. If the exclusion repeated the three article values, someone adding a fourth article type could update one list and forget the other, and the complement would quietly stop being one. The list therefore lives only in the two-argument method, and the one-argument method delegates to it. The SQL itself is written in one private helper, Condition, which takes the alias, the flag and the types.

That helper has to reproduce today's text exactly, in case a caller compares or searches the string. The present article format puts no space between IN and the parenthesis and separates the values with a comma and a space, so the helper keeps both habits. A single type keeps the equality form instead of becoming a one-element IN. For alias "c", RetourWhereArticle gives "c.type IN(0, 1, 2)" before and after, and RetourWhereClient gives "c.type = 3" before and after.

Asking for the exclusion with the same alias gives "(c.type IS NULL OR c.type NOT IN(0, 1, 2))" for articles. A row of type 3 passes it, a row of type 1 does not, and a row with a NULL type does. One consequence deserves a comment: INTERNE_UG shares value 0 with Interne, so the exclusion removes those codes as well. That is consistent, since the positive condition already matches them, and the integers give no way to tell them apart.

The alias is still inserted as is, only twice in the exclusion, so the existing requirement that it be a valid SQL name covers both uses. The class summary needs to explain what Exclure means, including the NULL rule and the parentheses, because the parameter name alone suggests neither.

Tests should pin the exact strings. For each of the four usages, the one-argument call and the call with false should return the same text as today, and the call with true should return the parenthesised form. It is also worth running both conditions against a small table holding one row per type and one row with a NULL type, and checking that each row lands in exactly one of the two results. That last check is the one that would catch somebody simplifying the NULL test away.

@@ -7,6 +7,10 @@
     /// Each method returns a condition on the type column of the code table behind the given alias,
     /// with the enum values written as integers, ready to append to a WHERE clause. The alias is
     /// inserted as is, so it must already be a valid SQL name.
+    /// <para>With Exclure set to true the condition is the exact complement: it holds for every row
+    /// that the plain condition does not select, including rows whose type is NULL (an outer join
+    /// without a matching code, for example). It is wrapped in parentheses, so it can be combined
+    /// with other criteria as is.</para>
     /// </summary>
     public static class ConditionCode
     {
@@ -14,23 +18,68 @@
         {
             // With alias "c" this gives "c.type IN(0, 1, 2)". INTERNE_UG shares value 0 with
             // Interne, so those codes match as well.
-            return string.Format("{0}.type IN({1}, {2}, {3})", Alias, (int)TTypeDeCode.Interne, (int)TTypeDeCode.Gencod, (int)TTypeDeCode.INTERNE_FCOLOG);
+            return RetourWhereArticle(Alias, false);
+        }
+
+        public static string RetourWhereArticle(string Alias, bool Exclure)
+        {
+            // With alias "c" and Exclure this gives "(c.type IS NULL OR c.type NOT IN(0, 1, 2))".
+            // INTERNE_UG codes are left out too, since they share value 0 with Interne.
+            return Condition(Alias, Exclure, TTypeDeCode.Interne, TTypeDeCode.Gencod, TTypeDeCode.INTERNE_FCOLOG);
         }
 
         public static string RetourWhereClient(string Alias)
         {
             // Customer cards only: with alias "c" this gives "c.type = 3".
-            return string.Format("{0}.type = {1}", Alias, (int)TTypeDeCode.Carte);
+            return RetourWhereClient(Alias, false);
+        }
+
+        public static string RetourWhereClient(string Alias, bool Exclure)
+        {
+            // With alias "c" and Exclure this gives "(c.type IS NULL OR c.type <> 3)".
+            return Condition(Alias, Exclure, TTypeDeCode.Carte);
         }
 
         public static string RetourWhereBon(string Alias)
         {
-            return string.Format("{0}.type = {1}", Alias, (int)TTypeDeCode.Bon);
+            return RetourWhereBon(Alias, false);
+        }
+
+        public static string RetourWhereBon(string Alias, bool Exclure)
+        {
+            return Condition(Alias, Exclure, TTypeDeCode.Bon);
         }
 
         public static string RetourWhereVendeur(string Alias)
         {
-            return string.Format("{0}.type = {1}", Alias, (int)TTypeDeCode.Vendeur);
+            return RetourWhereVendeur(Alias, false);
+        }
+
+        public static string RetourWhereVendeur(string Alias, bool Exclure)
+        {
+            return Condition(Alias, Exclure, TTypeDeCode.Vendeur);
+        }
+
+        // Seul endroit où le SQL est écrit : égalité pour un seul type, liste IN pour plusieurs.
+        private static string Condition(string Alias, bool Exclure, params TTypeDeCode[] Types)
+        {
+            List<string> Valeurs = new List<string>();
+            foreach (TTypeDeCode Type in Types)
+                Valeurs.Add(((int)Type).ToString());
+            string Liste = string.Join(", ", Valeurs.ToArray());
+
+            string Test;
+            if (Types.Length == 1)
+                Test = (Exclure ? "<> " : "= ") + Liste;
+            else
+                Test = (Exclure ? "NOT IN(" : "IN(") + Liste + ")";
+
+            if (!Exclure)
+                return string.Format("{0}.type {1}", Alias, Test);
+
+            // <> and NOT IN are unknown on a NULL type, which would drop the row from both the
+            // condition and its complement, hence the explicit IS NULL.
+            return string.Format("({0}.type IS NULL OR {0}.type {1})", Alias, Test);
         }
     }
 
